BindDiseaseDetails builds each product's four table rows (name, spacer, dosage, divider) with four nearly identical blocks. Each block creates a row, colours it, sizes it, pads it, sizes its single cell and appends it. Changing the padding or the height handling means touching every copy.

Separately, the U+001F separator is written out in GetDiseaseDetail when entries are joined and again in BindDiseaseDetails when they are split. Nothing ties the two together.

I'd like the row building and the separator each defined in one place. The table must look and behave exactly as it does now, row for row and tap for tap.

Today BindDiseaseDetails walks ProductList and, for every entry that splits into more than one part, appends four rows to tblProductsList. Each row is built the same way. A new TableRow is created, given a background colour and a TableRow.LayoutParams of MatchParent by some height, and padded with 5, 5, 4, 4. A single TextView is then created and given TableRow.LayoutParams of MatchParent by the same height. That view is added to the row, and the row is added to the table with a TableLayout.LayoutParams of MatchParent by that height once more.

Only three things really differ between the four rows: the cell view, the background colour and the height. The name and dosage rows use WrapContent, the spacer uses 5 and the divider uses 1. The divider is coloured #617c9e and the other three are white. Everything else is the same code written four times under four pairs of names (trhead/productNamehead, trSpacer/txtSpacer, trDosage/txtDosage, trLine/txtLine). Even the padding call is spelled differently in two of them, with a stray space after the parenthesis, so the copies have already started to drift in form.

The duplication is the awkward part. The padding and the rule that a row, its cell and its table slot share one height are repeated four times. A maintainer who changes one row's height has to remember to change it in three places in that block.

The second duplication is the field separator. GetDiseaseDetail joins name, dosage and id with the literal "\u001f", and BindDiseaseDetails splits them with the literal '\u001f'. The format of a ProductList entry is therefore defined twice, once in each direction.

For the rows I will introduce one private helper that takes the cell view, the background colour and the height. It creates the TableRow, applies the colour, gives the row and the cell the same MatchParent-by-height layout parameters, applies the 5, 5, 4, 4 padding, adds the cell and appends the row to tblProductsList. It returns the row.

It returns the row because only the name row needs more afterwards: its Tag is set to the product id and tr1_Click is attached. Every caller keeps full control of its own text styling. The name view keeps its bold typeface, black colour and size 30, and the dosage view keeps its bold typeface and size 14. The helper only decides layout and placement, so those styling lines stay where they are, next to the text they style.

I considered a more specialised set of helpers, one per kind of row. I also considered a loop over a small table of row descriptions. Both would hide more than they save. The rows differ in their content, which is styled text for two of them and an empty TextView for the other two, and the name row is the only one with a tag and a click handler. A single helper parameterised by cell, colour and height matches the actual shape of the repetition and nothing more. The spacer and divider cells are plain empty TextViews, so their calls can construct the cell inline.

For the separator I will add a char constant next to ProductList, documented as the U+001F unit separator that GetDiseaseDetail writes between fields and BindDiseaseDetails splits on. Split takes the char directly. On the joining side, string plus char concatenates, so the entry stays name, separator, dosage, separator, id with the same characters as before. I will also pull jsonProductResponse[i] into a local JToken in the loop. That removes three repeated indexer lookups on the same line and makes the join readable. JToken comes from Newtonsoft.Json.Linq, which the file already imports. This stays a stored-in-memory format only, not anything sent to or read from the server, but I keep the exact character anyway so nothing observable changes.

The ordering of view operations matters a little, so I checked it. Originally the name row gets its parameters and padding, then the name TextView is created, styled and sized, added to the row, and the row is added to the table. Only after that are Tag and Click set. With the helper, the name TextView is created and styled first, then the helper creates, sizes and pads the row, sizes the cell, adds it and appends the row. Tag and Click are set after the call returns. Setting Tag and Click after the row is in the table is what happens today too, so tapping behaves identically. The four rows are still appended in the same order per entry: name, spacer, dosage, divider. iRowCount is still incremented once per product after the divider.

Take an entry built from Productname "Alpha", Dosage "2 ml" and Productid "7". Today it splits into the three parts "Alpha", "2 ml" and "7". It yields a white WrapContent row with the bolded "Alpha More Detail" text, tagged "7" and wired to tr1_Click. Next come a white 5-high spacer, a white WrapContent row reading "Dosage : 2 ml" and a 1-high #617c9e divider. After the change the helper is called with exactly those colour and height pairs, so the same four rows appear with the same parameters and padding. Tapping the name row still hands "7" to tr1_Click.

The awkward edge case stays exactly as it is, because this is a refactor. An entry that splits into two parts passes the greater-than-one check and then fails on productParts[2]. Today the name row has already been appended when that index throws, and the outer catch ends the loop. With the helper, the name row is likewise appended inside the helper before the Tag line reads productParts[2], so the same partial table results. An entry that splits into one part is still skipped. A missing JSON field still throws inside GetDiseaseDetail and leaves only the entries added before it.

Beyond BindDiseaseDetails itself, the other places that need touching are small. The comment above the split still mentions U+001F by value, so it has to describe the separator instead. The ProductList comment already says entries are joined by the U+001F unit separator, which stays true with the constant. The BindDiseaseDetails summary describing four rows per entry also stays accurate. No public name changes. The fragment is still created with a plain constructor by its callers, and tr1_Click, GetDiseaseDetail and BindDiseaseDetails keep their signatures.

A test worth having would feed one well-formed entry through BindDiseaseDetails. It would check that the table gains four rows with heights WrapContent, 5, WrapContent and 1, backgrounds white, white, white and #617c9e, and that the first row's Tag equals the product id. A second case would check that an entry joined by GetDiseaseDetail's format splits back into exactly three parts in name, dosage, id order, which pins the shared separator.

@@ -40,6 +40,11 @@
         /// </summary>
         List<string> ProductList = new List<string>();
         /// <summary>
+        /// The U+001F unit separator that GetDiseaseDetail places between the fields of a
+        /// ProductList entry and that BindDiseaseDetails splits them on.
+        /// </summary>
+        const char ProductFieldSeparator = '\u001f';
+        /// <summary>
         /// Both come from the DiseaseInfo preferences and are empty strings when the keys are
         /// absent.
         /// </summary>
@@ -119,16 +124,11 @@
                 for (int i = 0; i < ProductList.Count; i++)
                 {
                     string productEntry = ProductList[i];
-                    // An entry built as name, U+001F, dosage, U+001F, id splits back into those
-                    // three parts, in the order GetDiseaseDetail joined them.
-                    string[] productParts = productEntry.Split('\u001f');
+                    // An entry built as name, separator, dosage, separator, id splits back into
+                    // those three parts, in the order GetDiseaseDetail joined them.
+                    string[] productParts = productEntry.Split(ProductFieldSeparator);
                     if (productParts.Count() > 1)
                     {
-
-                        var trhead = new TableRow(this.Activity);
-                        trhead.SetBackgroundColor(Color.White);
-                        trhead.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                        trhead.SetPadding(5, 5, 4, 4);
 
                         // The link markup only styles the text; navigation comes from the row's
                         // Click handler, not from the empty href.
@@ -136,52 +136,24 @@
                         productNamehead.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                         productNamehead.SetTextColor(Color.ParseColor("#000000"));
                         productNamehead.TextSize = 30;
-                        productNamehead.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                        trhead.AddView(productNamehead);
-                        tblProductsList.AddView(trhead, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+                        var trhead = AddProductRow(productNamehead, Color.White, ViewGroup.LayoutParams.WrapContent);
                         // tr1_Click reads this product id back from the tag.
                         trhead.Tag = productParts[2];
                         trhead.Click += tr1_Click;
 
-                        var trSpacer = new TableRow(this.Activity);
-                        trSpacer.SetBackgroundColor(Color.White);
-                        trSpacer.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 5);
-                        trSpacer.SetPadding(5, 5, 4, 4);
-
-                        var txtSpacer = new TextView(this.Activity) { Text = "" };
-                        txtSpacer.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 5);
-
-                        trSpacer.AddView(txtSpacer);
-                        tblProductsList.AddView(trSpacer, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 5));
-
-                        var trDosage = new TableRow(this.Activity);
-                        trDosage.SetBackgroundColor(Color.White);
-                        trDosage.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                        trDosage.SetPadding( 5, 5, 4, 4);
+                        AddProductRow(new TextView(this.Activity) { Text = "" }, Color.White, 5);
 
                         var txtDosage = new TextView(this.Activity) { Text = "Dosage : "+ productParts[1]};
                         txtDosage.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                         
                         txtDosage.TextSize = 14;
-                        txtDosage.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                        trDosage.AddView(txtDosage);
-                        tblProductsList.AddView(trDosage, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                        AddProductRow(txtDosage, Color.White, ViewGroup.LayoutParams.WrapContent);
 
                      
                         
 
-                        var trLine = new TableRow(this.Activity);
-                        trLine.SetBackgroundColor(Color.ParseColor("#617c9e"));
-                        trLine.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1);
-                        trLine.SetPadding( 5, 5, 4, 4);
-
-                        var txtLine = new TextView(this.Activity) { Text = "" };
-                        txtLine.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1);
-
-                        trLine.AddView(txtLine);
-                        tblProductsList.AddView(trLine, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1));
+                        AddProductRow(new TextView(this.Activity) { Text = "" }, Color.ParseColor("#617c9e"), 1);
 
                         iRowCount = iRowCount + 1;
                     }
@@ -191,6 +163,25 @@
 
         }
 
+
+        /// <summary>
+        /// Creates a table row with the given background colour and height, pads it by 5, 5, 4, 4,
+        /// gives the cell the same full width and height, and appends the row to tblProductsList.
+        /// Returns the row so the caller can tag it or attach a handler.
+        /// </summary>
+        TableRow AddProductRow(View cell, Color background, int height)
+        {
+            var row = new TableRow(this.Activity);
+            row.SetBackgroundColor(background);
+            row.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            row.SetPadding(5, 5, 4, 4);
+
+            cell.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+
+            row.AddView(cell);
+            tblProductsList.AddView(row, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height));
+            return row;
+        }
 
         /// <summary>
         /// Highlights the tapped name row and stores its product id, with the origin marker CDIS,
@@ -243,7 +234,8 @@
                 JArray jsonProductResponse = JArray.Parse(products);
                 for (int i = 0; i < jsonProductResponse.Count; i++)
                 {
-                    string productEntry = jsonProductResponse[i]["Productname"].ToString() + "\u001f" + jsonProductResponse[i]["Dosage"].ToString() + "\u001f" + jsonProductResponse[i]["Productid"].ToString();
+                    JToken product = jsonProductResponse[i];
+                    string productEntry = product["Productname"].ToString() + ProductFieldSeparator + product["Dosage"].ToString() + ProductFieldSeparator + product["Productid"].ToString();
                     ProductList.Add(productEntry);
                 }
             }
